The "Basepaodan" effect lands at a random spot around a fort's target and is never attached to a bone. Even so, Do resolves a bind point for it first. When a caller passes its own object and that object has no SCR_CharacterReplace, the lookup throws and the impact never appears, although nothing from the lookup would have been used.

This effect should play around the fort's target whatever object is passed, and a sufferer that is not a fort should still get no effect. All other effects must keep their present bind point rules and results.

Do handles two quite different kinds of effect. Most of them belong to a bone: a bind point is resolved, checked for a copy that is still playing, and handed to CSEffectControler.CreateParticleEffect. The one named "Basepaodan" belongs to a place in the world: it takes the position of the fort's target, shifts it by a random amount on x and z, and passes false and null where the bind flag and the bind point go.

The trouble is the order. The bind point is resolved before the name is compared, so the scattered effect goes through a lookup it has no use for. The fort branch even sets SplEffectPos to null and bIsBind to false, which shows that whatever the lookup found is thrown away. With a passed object, the lookup is also a hard requirement: it fetches SCR_CharacterReplace and calls GetChildren on the result without a check, as the comment there admits by saying the object must carry that component. If it does not, the call throws and the fort branch is never reached.

This path is a live one. SCR_MagicEffect calls Do both without an object and with its own gameObject as the third argument, so the explicit-object route is in normal use. Whether every such object carries the component when a fort fires is something I would still check in the prefabs, but the scattered effect should not depend on the answer.

Take a fort whose target stands at (10, 0, 20), the effect "Basepaodan", and a passed object without SCR_CharacterReplace. Today GetComponent finds nothing, the GetChildren call throws, and no impact is created. With the name tested first, suppose the two Random.Range draws are 5 and 1. Then fOffsetX is 2 and fOffsetZ is -2, the shift is (-2, 0, 2), and the effect is created at (8, 0, 22). If the object does have the component, the same draws give (8, 0, 22) both before and after, because the resolved bone never reached the call.

So I want the "Basepaodan" test to sit ahead of the bind point lookup and to return from there in every case. It has to come after the point where a missing scale becomes 1, since the scattered effect passes fScale and fDestoryTime on as well. The arguments to CreateParticleEffect stay exactly as they are, including the zero quaternion and the four trailing flags. How that method treats them is a separate matter, and I have no reason to alter the look of the effect here.

The other fix the code suggests is to tolerate a missing component inside the lookup and carry on with a null bind point. I don't want that. It would hide a badly set up object for every ordinary effect, which would then probably appear in the wrong place instead of failing where the mistake is. It would also leave the scattered effect doing a pointless bone search. The requirement is right for effects that use a bone and wrong only for the one that does not, so the distinction belongs in front of the lookup.

A smaller variant would keep the two branches where they are and push the lookup down into the else part. That works too, but it nests the whole ordinary path deeper and leaves the fort branch with assignments that undo things. Returning early lets the rest of the method read straight down: resolve the bind point, look for an active copy, create the effect. The resets of bIsBind and SplEffectPos then have no purpose and can go.

The early return has to cover the sufferer that is not a fort. At present such a sufferer enters the name branch, fails the cast to CSFort, skips the else part and gets nothing. If I returned only inside the fort check, that case would fall through to the ordinary path and start creating an effect at a bone. Placing the return after the check keeps it silent. The one difference is that it now also stays silent with an object lacking the component, where it throws today.

The variable offset needs attention as well. It is declared at the top as Vector3.zero and only the fort branch ever changes it, so ordinary effects always pass zero. Once the scatter code stands by itself, offset can be declared there from the target's position. C# does not allow a nested local to reuse the name of one in the enclosing scope, so the outer declaration has to go, and the ordinary call can say Vector3.zero directly. An effect called "Fire" with a valid bind point therefore gets the same position, bind flag, rotation and loop settings as now.

The search for an active copy keeps its meaning: any active object at or under the bind point whose name contains the effect name still blocks a new one. Only its nesting changes. The summary at the top of the file says a bind point is resolved and then one of two things happens, which will no longer be true, so its wording has to follow the new order. I leave a fort without a target alone. Reading f_position from it fails today and will still fail, and what a shot without a target should do is a different question.

A test should pin down four cases: a fort with an object lacking SCR_CharacterReplace gets one effect within 3 units of the target on x and z; a non-fort sufferer with the same object gets none and no exception; an ordinary effect with that object still fails; and an ordinary effect with a proper object is created once and not doubled while its copy is active.

@@ -1,8 +1,8 @@
 /*
  * Spawns the particle effect described by an SCR_AniFxData event object on a sufferer. It reads
- * the effect's name, bone, loop, bind, follow, lifetime and scale, and resolves a bind point. It
- * then either scatters one special effect around a fort's target or creates the effect at the bind
- * point, unless an active copy is already there.
+ * the effect's name, bone, loop, bind, follow, lifetime and scale. One special effect is scattered
+ * around a fort's target and needs no bind point. For every other effect it resolves a bind point
+ * and creates the effect there, unless an active copy is already playing.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,6 @@
                 return;
             }
 
-            Vector3 offset = Vector3.zero;
             string sFxName = objFxData.f_m_aniFxData.f_sFxName;
 
             int uFrame = objFxData.f_m_aniFxData.f_uFrame;
@@ -47,6 +46,24 @@
             {
                 fScale = 1;
             }
+            // This effect is bound to no bone, so it is handled before any bind point is looked up.
+            // Only forts create anything for this name; a non-fort sufferer gets no effect.
+            if ("Basepaodan" == sFxName)
+            {
+                CSFort it = suferer as CSFort;
+                if (it != null)
+                {
+                    CSBaseSufferer target = it.f_target;
+                    Vector3 offset = target.f_position;
+                    // Each offset lies between -3 and 3, so the effect lands inside a 6 by 6
+                    // square centred on the fort's target.
+                    float fOffsetX = UnityEngine.Random.Range(0f, 6f) - 3;
+                    float fOffsetZ = UnityEngine.Random.Range(0f, 6f) - 3;
+                    offset += new Vector3(fOffsetZ, 0, fOffsetX);
+                    CSEffectControler.CreateParticleEffect(sFxName, offset, fDestoryTime, fScale, false, null, new Quaternion(0,0,0,0),false,false,true,true);
+                }
+                return;
+            }
             // Without an explicit object, the bone is looked up on the sufferer. With one, that
             // object must carry SCR_CharacterReplace, and its bone is used instead.
             if (SplEffectPos == null)
@@ -58,48 +75,25 @@
                 SCR_CharacterReplace replace = SplEffectPos.GetComponent<SCR_CharacterReplace>();
                 SplEffectPos = replace.GetChildren(sBindBone);
             }
-            // For this effect name only forts create anything; a non-fort sufferer skips both
-            // branches and no effect appears.
-            if ("Basepaodan" == sFxName)
+            if (SplEffectPos != null)
             {
-                CSFort it = suferer as CSFort;
-                if (it != null)
+                // GetComponentsInChildren also includes the bind point itself. If any active
+                // object there has a name containing the effect name, nothing new is created,
+                // so a copy that is still playing is not doubled.
+                Transform[] lstSplEffectPos = SplEffectPos.GetComponentsInChildren<Transform>();
+                foreach (Transform tran in lstSplEffectPos)
                 {
-                    CSBaseSufferer target = it.f_target;
-                    offset = target.f_position;
-                    bIsBind = false;
-                    SplEffectPos = null;
-                    // Each offset lies between -3 and 3, so the effect lands inside a 6 by 6
-                    // square centred on the fort's target and is not bound to any bone.
-                    float fOffsetX = UnityEngine.Random.Range(0f, 6f) - 3;
-                    float fOffsetZ = UnityEngine.Random.Range(0f, 6f) - 3;
-                    offset += new Vector3(fOffsetZ, 0, fOffsetX);
-                    CSEffectControler.CreateParticleEffect(sFxName, offset, fDestoryTime, fScale, false, null, new Quaternion(0,0,0,0),false,false,true,true);
-                    return;
-                }
-            }
-            else
-            {
-                if (SplEffectPos != null)
-                {
-                    // GetComponentsInChildren also includes the bind point itself. If any active
-                    // object there has a name containing the effect name, nothing new is created,
-                    // so a copy that is still playing is not doubled.
-                    Transform[] lstSplEffectPos = SplEffectPos.GetComponentsInChildren<Transform>();
-                    foreach (Transform tran in lstSplEffectPos)
+                    if (tran.gameObject.name.Contains(sFxName))
                     {
-                        if (tran.gameObject.name.Contains(sFxName))
+                        if (tran.gameObject.activeSelf)
                         {
-                            if (tran.gameObject.activeSelf)
-                            {
-                                return;
-                            }
+                            return;
                         }
                     }
                 }
+            }
 
-                CSEffectControler.CreateParticleEffect(sFxName, offset, fDestoryTime, fScale, bIsBind, SplEffectPos, suferer.f_quaRotation, bIsLoop, bIsFollow,false,true);
-            }
+            CSEffectControler.CreateParticleEffect(sFxName, Vector3.zero, fDestoryTime, fScale, bIsBind, SplEffectPos, suferer.f_quaRotation, bIsLoop, bIsFollow,false,true);
 
         }
     }
